When searches and a save overlap on the item assembly screen, the first task to finish takes the progress dialog away while others still run. A successful save closes the screen while queued work still goes to the controller, including a second save. Overlapping work should behave as one run: one progress dialog until everything is done, then either one warning with every failure message on its own line, or the screen closing. Once a save succeeds, work not yet started must be skipped, and earlier search failures need no warning. A single search or save must behave as today.

Each task here treats itself as the only one. It calls ShowProgress in OnPreExecute and DismissProgress in OnPostExecute, and nothing records that another task may be between those two points. The summary on ExecuteSearch says that a new task is created and executed on every call, and Save likewise ends in a plain task.Execute(). So overlap is allowed, yet nothing handles it.

Overlap is plausible in practice. Both the assembly activity and the assembly fragment obtain this task fragment through TaskFragment.GetFragment under the same name, so they probably share one instance and can each start work on it. The progress dialog presumably blocks most taps, but it does not block a call made from code, such as one reacting to a scanned code or a lifecycle event.

Take a search for "A" followed at once by a search for "B", where "A" fails with the message "No connection". Under the present lines both OnPreExecute calls ask for the dialog. When "A" ends, its OnPostExecute dismisses the progress and shows the warning, although "B" is still waiting or working. The user sees an idle screen whose list then changes underneath the warning. When "B" ends, it dismisses a dialog that has most likely gone already.

The save case is worse. Suppose Save is called, then a search for "A", and controller.Save returns true. The save's OnPostExecute calls finishActivity, while the search still goes to the controller and may try to show a warning over an activity that is closing. If the second call is another Save instead, parent.Controller.Save() runs a second time after the first one has already succeeded.

What I want is a notion of a run: the stretch from the first task starting until no task is left. A counter on the fragment is enough, because OnPreExecute and OnPostExecute both happen on the UI thread and need no locking. BeginTask opens the dialog only when pendingTasks is zero, and EndTask does nothing more than count down until it reaches zero. Both tasks already use the same title and text for the dialog, so one dialog can stand for a mixed run without any change of wording.

The skip needs more care with timing. The platform's default executor for AsyncTask runs tasks one after another, and I assume AsyncTaskBase leaves that as it is. The next task's background work can start as soon as the previous background work returns, which may be before the previous OnPostExecute reaches the UI thread. If the success were only recorded in OnPostExecute, a waiting save could slip through in that gap. So SaveTask records it in DoBackgroundWork, directly after controller.Save returns true, and every task checks it before touching the controller.

The thing to record is the finish callback itself. A non-null finishScreen says both that the save went through and what to call at the end, so the separate closeActivity flag is no longer needed. The field is written in the background and read on either thread, hence volatile. If Save throws or returns false, the assignment is never reached and the screen stays open, which is the outcome closeActivity gives now.

I considered making a newer search replace an older one that is still waiting, since that is the usual treatment for search boxes. I am leaving it out. Nothing here shows that a search only filters a list; on an assembly screen it could just as well pick up an item, and dropping it could lose something the user entered. Every search therefore still runs, in order, unless a save has already succeeded. Refusing new calls while a task is pending has the same drawback and would also be silent.

Failures are collected and shown when the run ends. A warning raised in the middle would compete with a progress dialog that now stays up, and several failures would stack several warnings. For "A" and "B" the counter goes to two, "A" adds "No connection" and brings it to one, "B" brings it to zero, and only then is the dialog dismissed and the warning shown. If "B" had failed too, its message would follow on the next line of the same warning.

If a save succeeds, the screen closes and the collected messages are dropped. Today a warning from an earlier search would be up only until finishActivity takes the screen away, so it has little value there, and raising a dialog just before closing its activity is asking for trouble. In the save-then-search example, the search returns without calling the controller, the counter reaches zero, the progress is dismissed and finishActivity is called once. The closing thus waits for the skipped tasks to report back, which should be brief as they do no work.

EndTask copies the callback and the messages and clears both fields before calling out. If finishActivity or anything it triggers starts another search synchronously, that search then begins a clean run instead of inheriting a stale finishScreen and being skipped. A lone task goes through the same steps as now: the dialog opens, the work runs, the dialog is dismissed, and then comes either the warning with exactly that message or the finish callback. The counter does depend on each OnPreExecute being matched by an OnPostExecute, which holds as long as nobody cancels these tasks; whether AsyncTaskBase ever does so is worth checking.

A test should pin down two overlapping searches showing and dismissing progress once each, with both failure messages in one warning. It should also cover a successful save followed by a waiting search and a waiting save, where the controller sees one Save and no search and the finish callback fires once. A save that returns false must let the waiting search run and leave the screen open. Finally, a search started after a run has ended should reach the controller again, which proves that the state is reset.

@@ -1,10 +1,12 @@
 /*
- * Runs the controller's search and save off the UI thread through AsyncTaskBase subclasses, with a
- * progress dialog shown from OnPreExecute until OnPostExecute. An exception from the background
- * work is shown as a warning with its message. Search passes the fragment's runOnUiThread callback
- * to the controller, and Save calls finishActivity only when controller.Save returned true.
+ * Runs the controller's search and save off the UI thread through AsyncTaskBase subclasses. Tasks
+ * that overlap form one run: one progress dialog stays up until the last of them has ended, and the
+ * messages of all exceptions are then shown in one warning. Search passes the fragment's
+ * runOnUiThread callback to the controller. finishActivity is called, in place of any warning, only
+ * when controller.Save returned true; tasks of the run that start after that are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 
@@ -21,7 +23,8 @@
     internal class ComposedItemAssemblyTaskFragment : TypedTaskFragment<ComposedItemAssemblyController>
     {
         /// <summary>
-        /// A new task is created and executed on every call.
+        /// A new task is created and executed on every call. It does not reach the controller when a
+        /// save of the same run has succeeded before its turn comes.
         /// </summary>
         public void ExecuteSearch(string searchText, Action<Action> runOnUiThread)
         {
@@ -34,6 +37,52 @@
             var task = new SaveTask(this, finishActivity);
             task.Execute();
         }
+
+        private void BeginTask()
+        {
+            if (pendingTasks == 0)
+            {
+                ShowProgress(Resource.String.Searching, Resource.String.PleaseWait, false);
+            }
+
+            pendingTasks++;
+        }
+
+        /// <summary>
+        /// The last task of a run closes the dialog and reports the outcome of the whole run.
+        /// </summary>
+        private void EndTask()
+        {
+            if (--pendingTasks > 0)
+            {
+                return;
+            }
+
+            DismissProgress();
+
+            // Reset before calling out, so that a task started from there begins a new run.
+            var finish = finishScreen;
+            var messages = failures.ToArray();
+            finishScreen = null;
+            failures.Clear();
+
+            if (finish != null)
+            {
+                finish();
+            }
+            else if (messages.Length > 0)
+            {
+                // The warning is shown over the activity that owns the task fragment.
+                DialogHelper.ShowWarning(Activity, Resource.String.Alert, string.Join("\n", messages));
+            }
+        }
+
+        // Both are used on the UI thread only.
+        private readonly List<string> failures = new List<string>();
+        private int pendingTasks;
+
+        // Set in the background once a save has succeeded, and null otherwise.
+        private volatile Action finishScreen;
 
         private class SearchTask : AsyncTaskBase
         {
@@ -51,11 +100,17 @@
             protected override void OnPreExecute()
             {
                 base.OnPreExecute();
-                parent.ShowProgress(Resource.String.Searching, Resource.String.PleaseWait, false);
+                parent.BeginTask();
             }
 
             protected override Object DoBackgroundWork(params Object[] @params)
             {
+                // The screen is about to close, so there is no list left to search for.
+                if (parent.finishScreen != null)
+                {
+                    return true;
+                }
+
                 // The controller receives runOnUiThread so that it can apply list changes on the
                 // UI thread while this method runs in the background.
                 parent.Controller.ExecuteSearch(searchText, runOnUiThread);
@@ -66,13 +121,12 @@
 
             protected override void OnPostExecute(Object result)
             {
-                parent.DismissProgress();
-
                 if (exception != null)
                 {
-                    // The warning is shown over the activity that owns the task fragment.
-                    DialogHelper.ShowWarning(parent.Activity, Resource.String.Alert, exception.Message);
+                    parent.failures.Add(exception.Message);
                 }
+
+                parent.EndTask();
             }
 
             private readonly Action<Action> runOnUiThread;
@@ -92,35 +146,31 @@
             protected override void OnPreExecute()
             {
                 base.OnPreExecute();
-                parent.ShowProgress(Resource.String.Searching, Resource.String.PleaseWait, false);
+                parent.BeginTask();
             }
 
             protected override Object DoBackgroundWork(params Object[] @params)
             {
-                // Set in the background and read in OnPostExecute on the UI thread. If Save
-                // throws, this line never completes and the field keeps its default of false.
-                closeActivity = parent.Controller.Save();
+                // Recorded here and not in OnPostExecute, because the next task may start its
+                // background work before that. If Save throws, nothing is recorded.
+                if (parent.finishScreen == null && parent.Controller.Save())
+                {
+                    parent.finishScreen = finishActivity;
+                }
+
                 return true;
             }
 
             protected override void OnPostExecute(Object result)
             {
-                parent.DismissProgress();
-
                 if (exception != null)
                 {
-                    DialogHelper.ShowWarning(parent.Activity, Resource.String.Alert, exception.Message);
+                    parent.failures.Add(exception.Message);
                 }
 
-                // After a failed save closeActivity is still false, so the warning is shown and
-                // the screen stays open.
-                if (closeActivity)
-                {
-                    finishActivity();
-                }
+                parent.EndTask();
             }
 
-            private bool closeActivity;
             private readonly Action finishActivity;
 
             readonly ComposedItemAssemblyTaskFragment parent;
